Only the first melee strike's damage setting is checked as editable. If "Hit 2 damage" through "Hit 5 damage" were ignored, or wired to the wrong strike, no test would notice. I want a check that each of the five hit-damage entries changes exactly its own strike's coefficient in a full chain, and leaves the other four strikes at their defaults.

The config test edits "Hit 1 damage = 5" under the "[M1 Uchiha Combat Arts (5-strike chain)]" section. It then asserts that the single M1.1 DAMAGE line shows coef=5.00. The chain test runs with only the verbose setting and checks the full sequence of golem coefficients: 2.80, 3.40, 3.70, 3.90, 5.00. Nothing connects the two. A config entry for strikes two to five could be read into the wrong tuning value, or not read at all, and both tests would still pass, because the chain test only ever sees defaults.

I want a theory over hit numbers 1 to 5. Each case reuses the chain test's scene exactly: a small enemy at 0,4, the golem at 1.5,4, aim at 0,1,4, then m1:3. The only difference is that verbose config gets one extra section that sets the chosen hit's damage to 7. Reusing the same scene keeps the expected defaults trustworthy, since the chain test already pins them in that setup.

The regex that turns golem DAMAGE lines into "stage:coef" strings sits inline in the chain test. Copying it into a second test would invite drift, so I move it into a small static helper next to Lines. The chain test then calls that helper, and its assertion and expected values stay exactly as they are. A single-case test that only checks the edited strike is not enough, because the point is also that the neighbouring strikes stay untouched. Comparing the whole first-five list does both at once.

I choose 7 because it differs from every default, so a value landing on the wrong strike always shows up. The test keeps only the first five golem entries, as the chain test does, so later strings in the three-second hold do not matter. A higher coefficient means more damage. The golem has to live through all five strikes, and the extra 7 adds little next to the defaults, so this should hold as it does in the chain test. I assume the other keys follow the "Hit N damage" form that the first one uses. That is probably how the config names them, but it still has to be checked against the config definitions. The theory also asserts that there is no STEP_FAILED, like its neighbours.

For hit 3, the default scene gives "1:2.80", "2:3.40", "3:3.70", "4:3.90", "5:5.00". With "Hit 3 damage = 7" the expected list is "1:2.80", "2:3.40", "3:7.00", "4:3.90", "5:5.00". Suppose the entry were wrongly bound to the fourth strike. The list would then read "3:3.70", "4:7.00", and the case would fail. Today the only covered case, hit 1 set to 5, yields coef=5.00 on the M1.1 line. That case stays covered by the existing test and is now also covered with the value 7.

@@ -38,6 +38,14 @@
         static List<string> Lines(string output, string prefix) =>
             output.Split('\n').Where(l => l.Contains("] " + prefix)).ToList();
 
+        /// <summary>
+        /// Keeps only golem hits and turns each into "stage:coef", e.g. "DAMAGE source=M1.3 ...
+        /// coef=3.70" gives "3:3.70".
+        /// </summary>
+        static List<string> GolemCoefs(string output) =>
+            Lines(output, "DAMAGE source=M1.").Where(l => l.Contains("GolemBody"))
+                .Select(l => Regex.Match(l, @"source=M1\.(\d) .*coef=([\d.]+)")).Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToList();
+
         [Fact]
         public void ConfigEditsChangeHimAndVerboseTurnsTraceOn()
         {
@@ -65,14 +73,29 @@
             Assert.Matches(@"STATUS wait:0.5 .*enemies=\[GolemBody:4[0-7]\d\.\d\]", plain);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachHitDamageEntryRetunesOnlyItsOwnStrike(int hit)
+        {
+            // The chain test's scene; only the chosen strike's damage is edited, to 7, which
+            // differs from every default so a value on the wrong strike shows.
+            string o = Start.Run(Verbose + "\n[M1 Uchiha Combat Arts (5-strike chain)]\nHit " + hit + " damage = 7\n",
+                "enemy:small@0,4", "enemy:large@1.5,4", "aim:0,1,4", "m1:3");
+            var defaults = new[] { "2.80", "3.40", "3.70", "3.90", "5.00" };
+            var expected = defaults.Select((c, i) => (i + 1) + ":" + (i + 1 == hit ? "7.00" : c)).ToArray();
+            Assert.Equal(expected, GolemCoefs(o).Take(5));
+            Assert.DoesNotContain("STEP_FAILED", o);
+        }
+
         [Fact]
         public void PrimaryChainsFiveStrikes()
         {
             string o = Start.Run(Verbose, "enemy:small@0,4", "enemy:large@1.5,4", "aim:0,1,4", "m1:3");
-            // Keeps only golem hits and turns each into "stage:coef", e.g. "DAMAGE source=M1.3 ...
-            // coef=3.70" gives "3:3.70".
-            var coefs = Lines(o, "DAMAGE source=M1.").Where(l => l.Contains("GolemBody"))
-                .Select(l => Regex.Match(l, @"source=M1\.(\d) .*coef=([\d.]+)")).Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value).ToList();
+            var coefs = GolemCoefs(o);
             Assert.Equal(new[] { "1:2.80", "2:3.40", "3:3.70", "4:3.90", "5:5.00" }, coefs.Take(5));
             // The small enemy must be gone or at 0.0, and the golem's whole hit points must come
             // out below 480.
